The seated blessing timer forgets all sitting progress the moment a single tick is ineligible. A brief stand-up, or one frame where no fire is picked, throws away up to ten seconds of sitting. Callers should be able to choose a short grace period that forgives such interruptions. The default must keep today's strict behaviour so existing callers and tests are unaffected.

In `BlessingState.Tick`, the branch for `!eligible`, an empty `reactionKey` or a non-salt id always calls `ResetSitting` and returns null. That clears `candidate`, `began` and `ProgressSeconds`. The game side probably ticks about ten times a second and sets `eligible` only while the player is sitting near a qualifying fire. So one tick where the player stands, or where the fire lookup briefly finds nothing, restarts the whole count. The timer has no notion of "recently seen", which is the gap.

I want an opt-in grace window on the state object itself, because the state already owns the candidate and the clock. The natural shape is a settable `InterruptGraceSeconds` that defaults to zero and is validated in its setter. Negative values, NaN and infinity throw `ArgumentOutOfRangeException`, the same exception `Tick` uses for a bad `now`. A private `lastSeen` records the last tick that reached candidate tracking, meaning an eligible tick whose key is not currently rewarded. It is set once, just before the candidate comparison, so it covers both a first sighting and a continuing one. On an ineligible tick, the sitting state is kept only if a candidate exists, the grace is positive, and `now - lastSeen` does not exceed it. Otherwise it resets exactly as today. I considered shifting `began` forward by the gap so that time away does not count. That needs a guess at the normal tick length, so I leave `began` untouched and let the gap count toward `SitSeconds`. The comment says this plainly.

The explicit `InterruptGraceSeconds <= 0` test matters. Without it, a zero grace with two ticks at the same timestamp would give `0 > 0`, which is false, and would keep the candidate. That quietly changes the default behaviour. With the test in place, grace zero resets on every ineligible tick, as now. Some paths are untouched: the rewarded-key branch still resets, a different key or salt still restarts the count, and a backwards clock still calls `ResetSitting`. During a grace gap `ProgressSeconds` simply keeps its last value. When no candidate exists, `ResetSitting` runs anyway, which is harmless.

Example with grace 2: a key first seen at now 100 and an ineligible tick at 101 gives a gap of 1 ≤ 2, so the candidate survives. An eligible tick at 102 reports 2 seconds, and at 110 the blessing is granted if Rested. Under the present lines, the tick at 101 resets, 102 becomes a new first sighting, and the grant comes at 112. With the same grace, an ineligible tick at 103 after a last sighting at 100 has a gap of 3 > 2 and resets as before. With the default of zero, every sequence behaves exactly as it does now, so the existing assertions stand.

Tests should pin down several things. The setter rejects -1, NaN and infinity. Grace zero resets on an ineligible tick even at an unchanged timestamp. A gap within the grace preserves progress and grants at the original ten-second mark. A gap just over the grace resets, and a different key during the gap still restarts the count.

@@ -60,6 +60,19 @@
     private int candidateSalt;
     private double began, lastNow;
     private bool hasClock;
+    private double interruptGrace;
+    private double lastSeen;
+
+    /// <summary>
+    /// How long, in seconds, the sitting candidate survives ineligible ticks (briefly standing up,
+    /// no fire picked). Zero, the default, drops progress on the first such tick.
+    /// </summary>
+    public double InterruptGraceSeconds
+    {
+        get => interruptGrace;
+        set => interruptGrace = value >= 0 && !double.IsInfinity(value)
+            ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     public int ActiveSaltId { get; private set; }
     public double ExpiresAt { get; private set; }
@@ -98,16 +111,20 @@
 
         if (!eligible || string.IsNullOrEmpty(reactionKey) || !BlessingRules.IsSalt(saltId))
         {
+            // Within InterruptGraceSeconds of the last sighting the candidate and its start time are
+            // kept, so the time away still counts toward SitSeconds; otherwise progress resets.
+            if (candidate == null || InterruptGraceSeconds <= 0 || now - lastSeen > InterruptGraceSeconds)
+                ResetSitting();
+            return null;
+        }
+
+        if (rewarded.ContainsKey(reactionKey))
+        {
             ResetSitting();
             return null;
         }
 
-        if (rewarded.ContainsKey(reactionKey))
-        {
-            ResetSitting();
-            return null;
-        }
-
+        lastSeen = now;
         // A new key or salt restarts the count, and this first sighting only records the start, so
         // at least two ticks are needed.
         if (!string.Equals(candidate, reactionKey, StringComparison.Ordinal) || candidateSalt != saltId)
